The service reports itself as running while its startup is still going on in the background, and nothing keeps track of that startup. A stop or system shutdown arriving in that window tears the host down underneath it, and a custom command can run before the host is up. Stopping should first end an unfinished startup, waiting a limited time for it, and should not count that as a failed start. An overlapping stop and shutdown should tear down only once. Commands sent during startup should run after it ends; commands sent during a stop should be ignored with a warning.

The root of this is the single statement in OnStart that passes StartServiceAsync to Task.Run and drops the returned task. OnStart returns at once, which is deliberate, because the service control manager should not sit waiting for the host. The cost is that from that moment the service accepts stop, shutdown and custom control codes, while nothing in the class can tell whether startup has finished or wait for it to do so.

OnStop goes straight into StopServiceAsync, whose first act is to look at _wrk. If a stop arrives while the Worker is still being resolved, _wrk is null, so the Worker is never asked to wind down, and the host is stopped and disposed while the startup task still uses it. If the stop arrives during _host.StartAsync, start and stop run on the same host at once. Either way startup probably ends in an exception, and the general handler in StartServiceAsync writes an error entry for a start that nobody wanted to complete and sets a failing exit code.

So the first thing I need is to keep the task. I hold it in _startup, initialised to Task.CompletedTask so that a stop without a start has nothing to wait for. OnStart still returns immediately and the timing seen by the service control manager at start does not change. Awaiting startup inside OnStart would also close the window, but it would make a slow host look like a service that hangs on start, which the existing comment there clearly wants to avoid.

Waiting alone is not enough, since a host can take a long time to start and a stop should not have to sit through all of it. StartAsync accepts a cancellation token, and today it gets none. I give it one from a new source, _startupCts, and check the same token just before the call, so that a stop that arrived during Worker resolution never gets as far as starting the host.

I considered reusing the shared _cts for this, but the staged shutdown asks the Worker to stop before that source is cancelled, and cancelling it first would reverse the order. For a related reason I cancel _startupCts only when startup is unfinished. Background services may link their own lifetime to the token they were started with, so cancelling it in an ordinary stop could probably end them before the Worker has had its grace period. The knowledge that a stop has begun therefore lives in a separate flag, _stopping.

The wait has to be bounded, because a hosted service can ignore its start token. I allow ten seconds, then write a warning and carry on with the teardown. In that last case the old overlap can still happen, but only after a fair chance to avoid it, and it leaves a trace in the log. An unbounded wait would turn one stuck component into a service that cannot be stopped. Since an abandoned startup may still read the token later, I leave _startupCts undisposed and say so in a comment; it has no timer to release.

Cancelling can itself throw if a registered callback throws. If that escaped into StopServiceAsync, the rest of the staged shutdown up to the disposal would be skipped, so AbortStartupAsync catches it around the Cancel call alone, logs it and still waits for startup. StartServiceAsync handles its own failures, so waiting on it should not bring an exception into the stop path.

A startup that ends because of a stop needs its own handler. I put a filtered catch on _stopping before the general one; it writes an informational entry and leaves ExitCode alone. I filter on the flag and not on OperationCanceledException, because after the ten seconds the startup may fail with a disposed-object error, which is just as much a result of the stop. The price is that a genuine fault in the same instant is recorded as information, but its message is still in the entry.

The longer stop has to be announced. When startup is unfinished, OnStop calls RequestAdditionalTime with 45 seconds, which covers the ten-second wait and the Worker's three, and leaves the rest for the host. That method is only legal in a pending state, and during a system shutdown the base class does not put the service into one. OnShutdown today calls OnStop, so the request would throw there. I move the common part into StopAndWait and let both handlers call it. OnShutdown still sets ExitCode to 0 afterwards.

StopAndWait also settles the case where a stop and a system shutdown overlap. The first caller starts the shutdown under a lock, and a later one waits on the same task instead of running the stages over fields that are being disposed. Returning at once from the second call would be wrong, because the base class could then report the service as stopped while the teardown is still running. I use Task.Run there so that no shutdown work is done while the lock is held.

Custom commands suffer from the same gap. The handler resolves the event aggregator from the host as soon as the code arrives, so a command sent just after the service shows as running can be published before the host's services have started, and probably before anyone listens. I make it wait for _startup first. The base class raises custom commands on a thread-pool thread, so the control handler is not blocked; each early command does hold one pool thread, which is acceptable for codes sent by hand or by a tool. If startup fails, the task still completes and the command goes on as it does now.

After the wait the handler checks _stopping, writes a warning and returns if a stop has begun. A command that passes the check just before a stop starts can still overlap the teardown. Closing that would mean counting running commands and delaying the stop for them, and a connection test might take long, so I leave it as it is.

Two examples. A stop arrives two seconds into a host start that would take eight: under the present lines StopServiceAsync begins at once beside the running StartAsync, and the likely result is an error entry and a failing exit code. Under the new lines the token is cancelled, StartAsync gives up, the informational entry is written, ExitCode keeps its value and only then is the Worker asked to stop. A code of 130 sent one second into that same start is handled immediately today; afterwards it is held until startup ends, or ignored with a warning naming 130 if the stop came first.

Tests should pin down a few things with a fake host whose StartAsync blocks on its token: a stop during start cancels that token and StopAsync is called only after StartAsync has ended; ExitCode is not set by an abandoned start but still is by a real failure; a host that ignores the token does not hold the stop beyond the limit; two overlapping stops call StopAsync once; and an ordinary stop after a finished start never cancels the startup token. The constructor keeps its signature, so the starter that creates the service with its host is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs the application as a Windows service on top of a generic host. The constructor receives the
  * built host and takes its cancellation source. OnStart hands startup to a background task that
- * resolves the Worker and starts the host. OnStop and OnShutdown drive a staged shutdown: ask the
- * Worker to stop, cancel the token source, stop the host, then dispose all three fields.
- * OnCustomCommand maps service control codes to published commands or to direct test and sync
+ * resolves the Worker and starts the host. OnStop and OnShutdown drive one staged shutdown: end a
+ * startup that is still running, ask the Worker to stop, cancel the token source, stop the host,
+ * then dispose the Worker, the token source and the host.
+ * OnCustomCommand waits for startup to end, is ignored once a stop has begun, and otherwise
+ * maps service control codes to published commands or to direct test and sync
  * calls. Errors in each of these paths are written to the Application event log rather than
  * thrown.
  */
@@ -34,6 +36,37 @@
         private IHost _host;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a stop waits for an unfinished startup to end.
+        /// </summary>
+        private const int StartupAbortTimeoutMs = 10000;
+
+        /// <summary>
+        /// Wait hint, in milliseconds, given to the service control manager when a stop finds
+        /// startup unfinished. It covers the wait for startup and the Worker's grace period, and
+        /// leaves the host time to stop.
+        /// </summary>
+        private const int StopWaitHintMs = 45000;
+
+        /// <summary>
+        /// Cancelled only when a stop finds startup unfinished. It is kept apart from _cts, which
+        /// must not be cancelled before the Worker has had its grace period. It is never disposed,
+        /// because a startup that outlives the wait may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _startupCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The background startup; already completed as long as OnStart has not run.
+        /// </summary>
+        private Task _startup = Task.CompletedTask;
+
+        // Guards the creation of _shutdown, so that the staged shutdown runs only once.
+        private readonly object _shutdownLock = new object();
+        private Task _shutdown;
+
+        // Set before the shutdown begins and never reset; read by startup and by custom commands.
+        private volatile bool _stopping;
+
         public EvtaLor(IHost host)
         {
             InitializeComponent();
@@ -58,7 +91,8 @@
             // Startup runs on a thread-pool task, so OnStart returns at once and the service
             // control manager sees the start as complete before the host has started. Failures are
             // handled inside StartServiceAsync, not reported back here.
-            Task.Run(() => StartServiceAsync());
+            // The task is kept so that a stop or a custom command arriving early can wait for it.
+            _startup = Task.Run(() => StartServiceAsync());
         }
 
         private async Task StartServiceAsync()
@@ -84,8 +118,12 @@
                     LogWsusAdministrationToolsPrerequisite(startupLogger);
                 }
 
+                // A stop that arrived while the Worker was being resolved ends startup here; a later
+                // one reaches the host through the same token.
+                _startupCts.Token.ThrowIfCancellationRequested();
+
                 // Runs whether or not the Worker resolved, so the host's own services still start.
-                await _host.StartAsync();
+                await _host.StartAsync(_startupCts.Token);
                 VelverenLogger logger = StartupTimer.TryCreateLogger(_host.Services.GetService<ILoggerFactory>());
                 // Runs only after the host has started. The audit service and core settings are
                 // optional lookups, so a missing settings service passes null to ReportAtStartup.
@@ -93,6 +131,12 @@
                     .ReportAtStartup(_host.Services.GetService<ICoreSettingsService>()?.GetCoreSettings());
                 StartupTimer.LogSummary(logger, $"Service host started");
             }
+            catch (Exception ex) when (_stopping)
+            {
+                // Startup ended because the service is stopping. That is not a failed start, so
+                // ExitCode is left alone.
+                EventLog.WriteEntry($"Startup was abandoned because the service is stopping: {ex.Message}", EventLogEntryType.Information);
+            }
             catch (Exception ex)
             {
                 EventLog.WriteEntry($"An error occurred while starting the service: {ex.Message}", EventLogEntryType.Error);
@@ -121,15 +165,72 @@
 
         protected override void OnStop()
         {
-            // OnStop must not return before shutdown has run, so the async path is waited on
-            // synchronously here.
-            StopServiceAsync().GetAwaiter().GetResult();
+            if (!_startup.IsCompleted)
+            {
+                // Ending the startup first makes this stop longer than usual, so the service
+                // control manager is told to be patient.
+                RequestAdditionalTime(StopWaitHintMs);
+            }
+
+            StopAndWait();
+        }
+
+        /// <summary>
+        /// Runs the staged shutdown and returns when it is done. A stop and a system shutdown can
+        /// overlap; the later caller waits for the shutdown that is already under way.
+        /// </summary>
+        private void StopAndWait()
+        {
+            Task shutdown;
+            lock (_shutdownLock)
+            {
+                if (_shutdown == null)
+                {
+                    _stopping = true;
+                    _shutdown = Task.Run(() => StopServiceAsync());
+                }
+
+                shutdown = _shutdown;
+            }
+
+            // The control handlers must not return before shutdown has run, so the async path is
+            // waited on synchronously here.
+            shutdown.GetAwaiter().GetResult();
+        }
+
+        // Cancels a startup that is still running and waits a limited time for it to end.
+        private async Task AbortStartupAsync()
+        {
+            if (_startup.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                _startupCts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // A failing cancellation callback must not keep the rest of the shutdown from running.
+                EventLog.WriteEntry($"An error occurred while cancelling the service startup: {ex.Message}", EventLogEntryType.Error);
+            }
+
+            Task finished = await Task.WhenAny(_startup, Task.Delay(StartupAbortTimeoutMs));
+            if (finished != _startup)
+            {
+                EventLog.WriteEntry($"The service startup did not end within {StartupAbortTimeoutMs / 1000} seconds of the stop request; stopping without it.", EventLogEntryType.Warning);
+            }
         }
 
         private async Task StopServiceAsync()
         {
             try
             {
+                // Comes first, so that _wrk is settled and the host is no longer starting when
+                // the stages below use them.
+                await AbortStartupAsync();
+
                 if (_wrk != null)
                 {
                     // The Worker gets up to 3 seconds to wind down, and the wait ends early
@@ -177,11 +278,23 @@
         /// <summary>
         /// Custom control codes 128..135 (<see cref="CustomCommands"/>): run requests go to the sync
         /// engine as the same commands the Config API publishes; the tests and SUP syncs run here.
+        /// A command that arrives during startup waits for startup to end; one that arrives during
+        /// a stop is ignored with a warning.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
             try
             {
+                // The service counts as running before the host has started. A failed startup also
+                // completes this task, and the command is then still attempted.
+                _startup.GetAwaiter().GetResult();
+
+                if (_stopping)
+                {
+                    EventLog.WriteEntry($"The custom command {command} was ignored because the service is stopping.", EventLogEntryType.Warning);
+                    return;
+                }
+
                 // Any failure here, including resolving the aggregator, is caught below and
                 // written to the event log rather than escaping to the service runtime.
                 var events = _host.Services.GetRequiredService<IEventAggregator>();
@@ -228,9 +341,10 @@
 
         protected override void OnShutdown()
         {
-            // Reuses the stop path, then sets ExitCode to 0, replacing the -1 that a failed start
-            // may have left.
-            OnStop();
+            // Shares the staged shutdown with OnStop but does not call OnStop itself: no stop is
+            // pending here, and RequestAdditionalTime throws outside a pending state. ExitCode is
+            // then set to 0, replacing the -1 that a failed start may have left.
+            StopAndWait();
             ExitCode = 0;
         }
     }
